Purge settings can take several quiet turns that leave no evidence. Running settings whose purge type has no matching purge does nothing and says nothing. An event handler can take over a save or a load, even answering a load with no settings or with settings for a different purge type, and nobody can tell. A missing settings row is silently replaced by a saved default. Please make each of these leave a diagnostic message with enough detail to identify the settings and purge type involved. Results, saved data and event behaviour must stay as they are.

Purging deletes data on a schedule, so when it does too much, too little or nothing at all, the first question is which configuration was in force. This class decides that, and at four points it takes an unusual path without a word: Run with a purge type its switch does not cover, Update when a before-handler sets Handled, GetSettings when a handler does the same, and GetSettings when it has to save a default row. In each case the method simply returns or carries on.

Run is the plainest gap. Its switch has cases for ADBackups, AlertLog and GPOHistory and no default, so any other value falls through and the method ends normally, looking just like a purge that ran and found nothing to remove. I want a default case that emits a warning with the PurgeId and PurgeType. I do not want to throw there: a scheduler or dialog may rely on Run returning quietly, and the need is evidence, not a new failure. The comment above the switch says other values do nothing, so it has to change as well.

The load path deserves the most care. When Handled is set, GetSettings returns e.Settings exactly as the handler left it, and nothing checks whether that is null or belongs to the purge type that was asked for. The AD backup purge computes its cut-off date from NumberOfDaysToPurge on what GetSettings gives it, and the GPO purge uses NumberOfGPOBackupsToKeep the same way, so an answer for the wrong type means a wrong retention figure, and a null answer probably means a null reference error in the caller, away from its cause.

I therefore split the handled case three ways: a warning when no settings were supplied, a warning naming both types when they differ, and an informational message when the answer matches. Take a request for ADBackups that a handler answers with a GPOHistory object. Under the present lines that object goes back and nothing is recorded. Under the new ones the same object still goes back, but a warning gives ADBackups as the requested type, followed by the PurgeId and GPOHistory from the supplied settings. Similarly, a null answer for AlertLog is still returned as null, now preceded by a warning that mentions AlertLog.

For Update, a handler that sets Handled makes the method return before the database write and before AfterUpdating. That is legitimate, so it is informational rather than a warning. Still, someone who changes a setting and later finds the stored row unchanged needs to learn that the default save was bypassed, and for which PurgeId. The message goes just before the return and leaves the decision itself alone.

The default row is informational too, since it is expected the first time a purge type is requested. It matters if it shows up again later, because it then suggests the stored configuration was lost and replaced. I place the message after SubmitChanges, so it appears only once the row really is saved; if the submit throws, no message claims otherwise. It reports the new PurgeID and ScheduleID together with the enabled flag, day count, backup count and shrink flag, read from the entity itself so the text cannot drift from what was written.

As for the means, the Trace class from the standard library fits: it needs only a using directive, has separate information and warning levels, and leaves the choice of output to whatever listeners the host configures. An event of its own for diagnostics would need subscribers before it told anyone anything. The build has to define the TRACE constant for these calls to be compiled in, which is probably already so but worth checking.

A test can attach a trace listener and pin down one warning from Run with an uncovered PurgeType value and no exception. With a handler on BeforeGettingSettings, it should cover the null, mismatched and matching answers, asserting each time that the returned reference is the handler's own. For Update, a handler that sets Handled should yield one informational message and no AfterUpdating.

@@ -8,6 +8,7 @@
  * query the purge history by PurgeType on every read.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SolneLio.AA.Server.Configuration;
 using SolneLio.AA.Server.DataContext;
@@ -155,7 +156,7 @@
         public void Run()
         {
             // Each case calls a static purge entry point without passing this instance; any other
-            // PurgeType value does nothing.
+            // PurgeType value runs nothing and is only traced as a warning.
             switch (this.PurgeType)
             {
                 case AsmPurgeType.ADBackups:
@@ -167,6 +168,12 @@
                 case AsmPurgeType.GPOHistory:
                     MsPurgeGPOBackups.ExecuteSchedulePurge();
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "Purge settings {0}: purge type {1} has no purge to run; nothing was purged.",
+                        this.PurgeId,
+                        this.PurgeType);
+                    break;
             }
         }
 
@@ -180,6 +187,10 @@
             // A before-handler that sets Handled skips the save entirely, including AfterUpdating.
             if (e.Handled)
             {
+                Trace.TraceInformation(
+                    "Purge settings {0} for purge type {1}: a BeforeUpdating handler took over; the default save was skipped.",
+                    this.PurgeId,
+                    this.PurgeType);
                 return;
             }
 
@@ -255,6 +266,30 @@
             // AfterGettingSettings is not raised.
             if (e.Handled)
             {
+                // The handler's answer is returned as it stands; one that is missing or belongs to
+                // another purge type is only reported here.
+                if (e.Settings == null)
+                {
+                    Trace.TraceWarning(
+                        "Purge type {0}: a BeforeGettingSettings handler took over but supplied no settings.",
+                        purgeType);
+                }
+                else if (e.Settings.PurgeType != purgeType)
+                {
+                    Trace.TraceWarning(
+                        "Purge type {0}: a BeforeGettingSettings handler supplied settings {1} for purge type {2}.",
+                        purgeType,
+                        e.Settings.PurgeId,
+                        e.Settings.PurgeType);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Purge type {0}: a BeforeGettingSettings handler supplied settings {1}.",
+                        purgeType,
+                        e.Settings.PurgeId);
+                }
+
                 return e.Settings;
             }
 
@@ -313,6 +348,16 @@
                     // database.
                     db.SubmitChanges();
 
+                    Trace.TraceInformation(
+                        "Purge type {0}: no stored settings found; saved default settings {1} with schedule {2} (enabled: {3}, days: {4}, GPO backups: {5}, shrink database: {6}).",
+                        purgeType,
+                        setting.PurgeID,
+                        setting.Schedule.ScheduleID,
+                        setting.Enabled,
+                        setting.NumberOfDays,
+                        setting.NumberOfGPOBackups,
+                        setting.ShrinkDb);
+
                 }
 
                 // Both a stored row and a newly created default row take this same copy path.
